Sensors the broker does not report come back from GetSensorStates exactly as passed in, so callers cannot tell them apart from sensors with a real reading. It should be possible to configure the broker service to leave such sensors out. Today's behaviour stays the default.

GetSensorStates sends the UIDs of all given sensors to the broker. It then walks the original list and looks up each sensor in the reply by UID. A sensor with a matching RestPulseSensor becomes a copy of the broker's state, with ID, Name, HubUID and IsSelected carried over. A sensor without a match goes into the result unchanged, which usually means Disconnected. Someone displaying live states therefore sees stale or unregistered sensors mixed in with real readings. Filtering them out afterwards would mean comparing the result against the request, and the only difference is reference identity, which is fragile.

The service is already configured through plain public properties: enabled, bindingType, serverName, portNumber and siteName. So I add one more, omitUnknownSensors, in the same lower-case style. I considered an extra parameter or a second method, but both would mean touching the interface. A property also fits how the service is set up once and then used for the whole session. The property defaults to false, so callers that rely on today's behaviour, including the existing tests, get the same lists as before.

The change only affects the branch where state is null. That branch still skips the copy with continue, but it adds the sensor only when the option is off. The early return for a null or empty list stays as it is, so an empty input still comes back as the same instance. If the broker returns null, the existing fallback uses an empty list, and with the option on every sensor is left out, so the result is empty. The summary of GetSensorStates currently promises that unknown sensors are returned as given. I amend it to mention the option.

Take sensors A, which the broker reports, and B, which it does not. Today the result is [copy of A, B]. With omitUnknownSensors set it is [copy of A], and with the option unset it stays [copy of A, B]. A test should cover both settings against a broker that reports only some of the requested UIDs. It should also check that the order of the known sensors is kept.

@@ -49,8 +49,15 @@
 		}
 
 		/// <summary>
+		/// When set, GetSensorStates leaves out the sensors the broker does not report instead of
+		/// returning them as given. Off by default.
+		/// </summary>
+		public bool omitUnknownSensors { get; set; }
+
+		/// <summary>
 		/// Returns the sensors with the broker's current state and settings; a sensor the broker does
-		/// not know is returned as given (Disconnected unless set otherwise).
+		/// not know is returned as given (Disconnected unless set otherwise), or left out when
+		/// omitUnknownSensors is set.
 		/// </summary>
 		public IList<PulseSensor> GetSensorStates(IList<PulseSensor> sensors)
 		{
@@ -65,7 +72,10 @@
 				RestPulseSensor state = states.FirstOrDefault(s => s.UID == sensor.UID);
 				if (state == null)
 				{
-					result.Add(sensor);
+					if (!omitUnknownSensors)
+					{
+						result.Add(sensor);
+					}
 					continue;
 				}
 				PulseSensor current = state.copy();
